The loading window is fragile at the end of its job. If the background work throws, the window still closes as if nothing happened, and the caller cannot find out what went wrong. If PubClass.isFrmLoading is still true when the work finishes, the window refuses its own close and the user's, so it stays open for good. The work also cannot report a percentage, because the worker does not accept progress reports. The window should close on success, stay open on failure showing the error (and keep it for the caller), never get stuck once the work is done, and show reported progress.

Right now the window builds a BackgroundWorker in its constructor, hooks only RunWorkerCompleted, and starts the worker from Window_Loaded when it is not busy. The completion handler just calls this.Close(). OnClosing then decides everything from one shared flag: if PubClass.isFrmLoading is true the close is cancelled, otherwise it goes through. The header comment says so openly: a completion that arrives before the flag is cleared leaves the window open.

That gives three real problems. First, RunWorkerCompleted never looks at e.Error. When the DoWork delegate a caller attaches throws, say an InvalidOperationException with message "x" while creating the database, the worker still completes. The handler calls Close, and if the flag is false the window vanishes exactly as it would on success. The exception is dropped and nothing on the window or its public surface tells anyone. Second, if the flag is still true at that moment, Close is cancelled. The user's own close attempts go through the same OnClosing and are cancelled too, so the window is stuck with no way out. Third, the worker has WorkerReportsProgress left at its default of false. Any call to backgroundWorker1.ReportProgress from DoWork throws InvalidOperationException, so the only way to update the label is SetProgressText, and that carries text only.

The key idea is that once the worker has finished, the reason to block closing is gone. I want a private workerFinished flag that the completion handler sets before doing anything else. OnClosing checks it first: if the worker is finished, closing is always allowed. Otherwise the existing isFrmLoading rule applies unchanged, so closing is still refused while the work runs and the flag is set. I considered clearing PubClass.isFrmLoading from the completion handler instead. But that flag is shared program state that other code probably sets and reads for its own reasons, and writing it from this window could break that logic. A flag local to the window answers the actual question, which is whether this window's work is done.

For failures, the completion handler stores e.Error in a public WorkerError property with a private setter and puts "操作失败：" plus the exception message into the message label. Then it returns without closing. The window stays up showing the failure, and because workerFinished is already true, the user can close it normally. After ShowDialog returns, a caller can check WorkerError to learn whether the work succeeded. With the InvalidOperationException "x" example, the label now reads "操作失败：x", WorkerError holds that exception, and the window waits for the user. On success e.Error is null, WorkerError stays null, and Close goes through even if isFrmLoading happens to still be true.

I could have shown the error in a message box, but that adds a second modal window on top of this one. It also says nothing to the calling code. Reusing the existing message label keeps the failure where the user is already looking. The completion handler runs on the UI thread because RunWorkerAsync is called from Window_Loaded, so setting message.Content directly there is safe without the Dispatcher.

For progress, the constructor sets WorkerReportsProgress to true and hooks a ProgressChanged handler next to the completion handler. The existing comment explains that registering in the constructor means no callback is missed, so I'll reword it to cover both. The handler also runs on the UI thread. It remembers the last text passed as UserState and shows it followed by the percentage. For ReportProgress(40, "正在创建数据库...") the label reads "正在创建数据库... 40%". A later ReportProgress(70) with no state keeps the text and shows "正在创建数据库... 70%". I keep the text in a field instead of rebuilding it from the label. Otherwise each percentage would be appended onto the previous one. SetProgressText stays exactly as it is, Dispatcher.Invoke included, so the existing DoWork delegate that calls SetProgressText("正在创建数据库...") keeps working. Text set that way is not remembered by the progress handler. That is deliberate: SetProgressText sets the label through Dispatcher.Invoke on the UI thread, and keeping the field out of it leaves that path exactly as it was.

Window_Loaded resets workerFinished and WorkerError right before RunWorkerAsync, inside the existing IsBusy guard. If the worker is ever started again, a stale finished state or error from a previous run cannot leak into the new one. The guard itself stays, since RunWorkerAsync still throws when the worker is busy.

The header comment at the top of the file becomes false: it promises that an early completion leaves the window open, and it mentions only SetProgressText for updates. I'll rewrite it to describe closing on success, staying open on failure with the error kept in WorkerError, the finished-state rule for closing, and progress through ReportProgress.

A test should cover four cases. A DoWork that throws leaves the window open with the failure text, fills WorkerError, and lets a later Close succeed. A successful run with isFrmLoading still true closes the window. A user close during the run with the flag set is still cancelled. ReportProgress with and without a state object shows the expected label text.

@@ -1,8 +1,10 @@
 /*
- * Shows a loading window that starts a background worker when it loads and closes itself when that
- * worker finishes. Closing is refused while PubClass.isFrmLoading is true, so a completion that
- * arrives before the flag is cleared leaves the window open. SetProgressText lets code on any
- * thread update the message label.
+ * Shows a loading window that starts a background worker when it loads. When the worker finishes
+ * successfully the window closes itself; when the worker throws, the window stays open showing the
+ * error until the user closes it, and the exception is kept in WorkerError. While the worker is
+ * still running, closing is refused as long as PubClass.isFrmLoading is true; once it has finished,
+ * closing is always allowed. SetProgressText lets code on any thread update the message label, and
+ * the worker can also call backgroundWorker1.ReportProgress with a percentage and a text.
  */
 using System;
 using System.Windows;
@@ -17,14 +19,22 @@
     public partial class FrmLoading : MahApps.Metro.Controls.MetroWindow
     {
         public BackgroundWorker backgroundWorker1;
+        /// <summary>
+        /// 后台任务抛出的异常，成功完成时为 null
+        /// </summary>
+        public Exception WorkerError { get; private set; }
+        private bool workerFinished = false;
+        private string progressText = "";
         public FrmLoading()
         {
             InitializeComponent();
 
             backgroundWorker1 = new BackgroundWorker();
-            // Registered in the constructor, before Window_Loaded can start the worker, so the
-            // completion callback cannot be missed.
+            backgroundWorker1.WorkerReportsProgress = true;
+            // Registered in the constructor, before Window_Loaded can start the worker, so neither
+            // the completion nor the progress callbacks can be missed.
             backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
+            backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker1_ProgressChanged);
         }
         /// <summary>
         /// 检查关闭的合法性
@@ -32,9 +42,14 @@
         /// <param name="e"></param>
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Both user closes and the Close call from the completion handler pass through here,
-            // so the shared flag alone decides whether the window may close.
-            if (PubClass.isFrmLoading == true)
+            // Once the worker has finished the window may always close, so a completion that
+            // arrives while the shared flag is still set no longer leaves the window stuck open.
+            // Before that, closes are refused while the shared flag is set.
+            if (workerFinished)
+            {
+                e.Cancel = false;
+            }
+            else if (PubClass.isFrmLoading == true)
             {
                 e.Cancel = true;
             }
@@ -50,7 +65,28 @@
         /// <param name="e"></param>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            workerFinished = true;
+            if (e.Error != null)
+            {
+                // Keep the window open so the failure is not lost; the user closes it after reading.
+                WorkerError = e.Error;
+                this.message.Content = "操作失败：" + e.Error.Message;
+                return;
+            }
             this.Close();
+        }
+        /// <summary>
+        /// 显示后台任务报告的进度
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (e.UserState is string)
+            {
+                progressText = (string)e.UserState;
+            }
+            this.message.Content = progressText + " " + e.ProgressPercentage + "%";
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -59,7 +95,8 @@
             // must not start it again.
             if (!backgroundWorker1.IsBusy)
             {
-          
+                workerFinished = false;
+                WorkerError = null;
                 backgroundWorker1.RunWorkerAsync();
             }
         }
